Code that reacts to document undo steps is told only after the object has been restored, and it cannot tell an undo from a redo. A view therefore has no chance to save its selection or scroll position before the content changes, and cannot choose how to restore it afterwards. Subscribers should also be notified just before the recovery starts, and in both notifications be able to learn from the sender which direction the step goes. A closed document must stay silent, including one that gets closed during the early notification. Existing subscribers and callers must keep working unchanged.

Today `Apply` returns at once for a closed `IDocument`. Otherwise it calls `UndoHelper.RecoverToMark` and then raises `UndoDocumentApplied` with the action as sender and the undoable as subject. That is the only notification, and it comes when the old state is already gone. A subscriber that wants to remember something about the state being left, such as a selection, has no moment at which to do it.

The second gap is direction. `GetRedoAction` returns a plain `new UndoDocument(this.undoable, this.undoable.CurrentUndoMark)`, built through the same public constructor that callers use. Nothing in the resulting object records that it reverses another step. When it is applied, the handler receives the same kind of sender and the same subject as it does for an undo.

Take a document whose saved mark is A and whose current mark is B. The caller creates an action that targets A, and `GetRedoAction` returns one that targets B. Under the present lines, applying either raises one notification, and only the target mark differs, which says nothing about direction. With the new lines, the first action has `IsRedo` false and the second has it true, and applying either raises `UndoDocumentApplying` before recovery and `UndoDocumentApplied` after it.

I store the direction in a readonly field that is set by a private constructor. The public two-argument constructor chains to it with false, so the session code that passes `new UndoDocument(undoable, undoMarkToUse)` to `AddUndoAction` compiles as before and gets an undo step. `GetRedoAction` passes `!this.isRedo` rather than a constant true. The undo manager probably asks a redo action for its own reverse when it applies it, and that reverse is an undo again. With a constant true, every step after the first redo would be reported as a redo.

I considered putting the direction into the event arguments. That would need a different argument type, and changing the type of `UndoDocumentApplied` would break every handler already attached to it. The sender is already the `UndoDocument`, so a public `IsRedo` property gives handlers the answer without touching the delegate signature. The two neighbouring properties are marked as being for debug only, so the new one needs a comment saying that it is meant for handlers.

The new notification uses the same delegate type, but I declare it as a real `event`, so that outside code can only subscribe and unsubscribe. `UndoDocumentApplied` is a public static delegate field, which outside code can also assign or invoke. I leave it as it is, because some code may assign it directly and turning it into an event would stop that code from compiling.

Raising something before recovery means that foreign code runs between the closed check and `RecoverToMark`. A handler could close the document there, so `Apply` has to check again before it recovers. If the document is closed by then, `Apply` returns without recovering and without raising `UndoDocumentApplied`. Together with `GetRedoAction`, that makes three places asking the same question, so I move the check into one small private method. The raising code is also needed twice now, and it goes into a private helper that takes the handler.

Two limits follow for subscribers. A handler of the early event must not change the undoable, because the mark for the reverse step has probably been taken before `Apply` runs, and such a change would then be missing from the redo. I state this in the comment on the event. The early event is also no promise that the later one follows: if recovery throws, the exception leaves `Apply` as it does now and `UndoDocumentApplied` is not raised. A handler that saves view state should therefore overwrite it on the next early event instead of assuming strict pairs.

A test should pin down the order, with the undoable still at mark B in the early handler and recovered to A in the later one. It should check that `IsRedo` goes false, true, false along a chain of `GetRedoAction` calls on an open document. A document closed beforehand should raise neither event and still yield `NullUndoAction.Default` as its redo. A document closed inside the early handler should raise only that one and should not be recovered.

@@ -1,8 +1,9 @@
 /*
  * Undo action that returns an undoable object, such as a document, to a saved undo mark. Apply
- * recovers to the mark and then raises the static UndoDocumentApplied event. GetRedoAction
- * captures the object's current mark so the step can be reversed, and Delete discards the mark and
- * older ones. For a closed document, Apply does nothing.
+ * raises the static UndoDocumentApplying event, recovers to the mark and then raises the static
+ * UndoDocumentApplied event. IsRedo tells handlers whether the step is an undo or a redo.
+ * GetRedoAction captures the object's current mark so the step can be reversed, and Delete discards
+ * the mark and older ones. For a closed document, Apply does nothing and raises no event.
  */
 using System;
 
@@ -13,11 +14,24 @@
     {
         readonly IUndoable undoable;
         readonly IUndoMark targetMark;
+        readonly bool isRedo;
+        /// <summary>
+        /// Raised before recovery, while the undoable still has the state that is being left.
+        /// Handlers must not change the undoable, as the mark for the reverse step may already be taken.
+        /// UndoDocumentApplied does not follow if recovery fails or a handler closes the document.
+        /// </summary>
+        public static event System.EventHandler<SubjectEventArgs<IUndoable>> UndoDocumentApplying;
         public static System.EventHandler<SubjectEventArgs<IUndoable>> UndoDocumentApplied;
         public UndoDocument(IUndoable undoable, IUndoMark targetMark)
+            : this(undoable, targetMark, false)
+        {
+        }
+
+        UndoDocument(IUndoable undoable, IUndoMark targetMark, bool isRedo)
         {
             this.undoable = undoable;
             this.targetMark = targetMark;
+            this.isRedo = isRedo;
         }
 
         public void Delete()
@@ -30,22 +44,36 @@
 
         public IUndoAction GetRedoAction()
         {
-            var idoc = this.undoable as IDocument;
             // A closed document yields a no-op redo action instead of a mark taken from it.
-            if (idoc != null && idoc.Closed)
+            if (IsDocumentClosed())
                 return NullUndoAction.Default;
-            return new UndoDocument(this.undoable, this.undoable.CurrentUndoMark);
+            // The reverse of an undo is a redo, and the reverse of a redo is an undo.
+            return new UndoDocument(this.undoable, this.undoable.CurrentUndoMark, !this.isRedo);
         }
 
         public void Apply()
         {
-            var idoc = this.undoable as IDocument;
-            if (idoc != null && idoc.Closed)
+            if (IsDocumentClosed())
+                return;
+            Notify(UndoDocumentApplying);
+            // A handler may have closed the document in the meantime.
+            if (IsDocumentClosed())
                 return;
             UndoHelper.RecoverToMark(this.undoable, this.targetMark);
             // Raised only after recovery, so handlers see the restored state.
-            if (UndoDocumentApplied != null)
-                UndoDocumentApplied(this, new SubjectEventArgs<IUndoable>(this.undoable));
+            Notify(UndoDocumentApplied);
+        }
+
+        bool IsDocumentClosed()
+        {
+            var idoc = this.undoable as IDocument;
+            return idoc != null && idoc.Closed;
+        }
+
+        void Notify(System.EventHandler<SubjectEventArgs<IUndoable>> handler)
+        {
+            if (handler != null)
+                handler(this, new SubjectEventArgs<IUndoable>(this.undoable));
         }
 
         public override string ToString()
@@ -70,5 +98,10 @@
         /// Used for debug only.
         /// </summary>
         public IUndoMark TargetMark { get { return this.targetMark; } }
+        /// <summary>
+        /// True if applying this action redoes a step, false if it undoes one. Meant for handlers of
+        /// UndoDocumentApplying and UndoDocumentApplied, which get this action as the sender.
+        /// </summary>
+        public bool IsRedo { get { return this.isRedo; } }
     }
 }
